In the ADSS client tests, when a handler passed to Serve throws, its exception is lost. The reply is never closed, so the client is left waiting, and any later request to that server gets no answer. A client that sends fewer requests than the test serves also goes unnoticed.

A failing handler should give the client an error reply at once, later requests should still be served, and the test should fail with the handler's own exception. Too few requests should fail the test as well. Existing callers of Serve must keep working unchanged.

Serve starts a task with Task.Run and throws the returned Task away. Inside, a loop takes a context, calls a_reply and then closes the response. Nothing surrounds the a_reply call, so an exception there leaves the loop at once, skips the Close call and ends in a Task that nobody holds. The test thread has no way to learn about it.

The client sees the worst of this. Its request has been accepted but never gets an ending, so it waits until its own timeout, if it has one, and then reports something about the connection. Whoever reads the failure looks at the client code, while the real fault is a line in the handler. That is the wrong way round for a helper that exists to make client tests trustworthy.

A concrete case is a server told to expect two requests whose handler throws on each. Under the present lines the first exception ends the loop at i equal to 0. The first request stays open, and the second is never picked up by GetContext, because the task is gone while the listener is still open. The test sees only two stuck sends and neither exception.

There is a quieter gap in the same loop. The comment above it says that a client sending fewer than a_iRequests requests leaves the task waiting. That is harmless for the process, but nobody checks it. With a count of 2 and a client that sends once, the present code lets the test pass as long as its own assertions hold, although the count was meant as a statement about the client.

I want both facts to reach the test thread. Serve has to keep its signature and its string result, because the desktop tests call it with a handler alone and count on getting a URL back. So I keep a small record per server, holding the handler's exceptions and the listening task, and file it under the URL. The URL is the one thing every test already has in hand. Assigning by index means that a port used again later simply gets the newest record.

The obvious smaller fix is to keep the Task and wait on it after Send. That falls short in two ways. If the client throws because of the broken reply, the wait is never reached and the client's exception is what gets reported. If the task ends at the first failure, later requests still hang. So failures are collected separately, the loop carries on, and the check wraps the sending code instead of following it.

That wrapper is Exchange. It runs the sending code in a try block and looks for handler failures in the finally block. An exception thrown from finally replaces the one in flight, which is what I want here: the handler's fault is the cause, and the client's complaint only a consequence. If the handler did not fail, the client's exception or a failed assertion passes through untouched.

Order matters on the listener side. The exception is put in the queue before the client receives any answer, so once a send returns with the error reply, the record is already there. This is the same reasoning the tests rely on when a handler captures what was sent before it writes the reply. A ConcurrentQueue suits this, since one thread adds while another reads.

For the answer itself I choose status 500 with an empty body. Aborting the connection alone would be shorter, but an HTTP client may quietly resend a request whose reused connection was cut, and that would upset the request count. A handler can also fail after part of its reply has gone out. In that case the status or the length can no longer be changed, the attempt throws, and Abort is the right fallback. Either way the client is not left waiting.

Closing the response moves inside the same try block. A Close that fails, for example because the handler announced a longer body than it wrote, is then recorded like any other handler fault. Such a failure can surface after the client has already read its reply, so Exchange looks at the queue a second time once the listening task has finished.

After a clean send, Exchange waits for the task for up to 10 seconds by default and throws a TimeoutException if it is still listening. When every request has arrived the task only has its last Close to do, so the wait should be short. In the example with a count of 2 and one request, the test now fails with a message about too few requests. The limit is a parameter so that a test of this very case can use 1 second.

The tests that talk to a server in this class then send through Exchange. Single sends assign to a variable declared just before, as is already done for captured values. The three loops go inside as a whole, because the count given to Serve covers all their requests, and wrapping each pass would wait for requests not yet sent. Every existing assertion stays, with the same expected values.

Two new tests pin the helper down. In the first, the handler throws "broke 1" and then "broke 2". The first upload must fail with InternalServerError, and the second upload's WebException is left uncaught, so the test proves that an AggregateException with both messages, in order, takes its place. It also proves that the loop survives the first failure. The second serves two requests, sends one and expects the TimeoutException. I use WebClient for these because its treatment of a 500 is well defined, whereas how HTTPTransporter reports one would still have to be checked.

Some limits remain. A client that sends more requests than announced still finds nobody to answer the extra one, and callers that use Serve without Exchange gain only the prompt error reply, not the report. For them a successful handler behaves as before: the response is filled in, closed, and the listener stays open.

@@ -50,19 +50,84 @@
             listener.Start();
             // Requests are handled one after another: GetContext blocks until the next request
             // arrives, so a test whose client sends fewer than a_iRequests requests leaves this
-            // task waiting.
-            Task.Run(() =>
+            // task waiting; Exchange reports that.
+            string url = "http://127.0.0.1:" + port + "/";
+            var served = new Served();
+            served.Listening = Task.Run(() =>
             {
                 for (int i = 0; i < a_iRequests; i++)
                 {
                     var ctx = listener.GetContext();
-                    a_reply(ctx);
-                    // Closing the response ends it, so the client stops reading the body; handlers
-                    // only fill in status, headers and body.
-                    ctx.Response.Close();
+                    try
+                    {
+                        a_reply(ctx);
+                        // Closing the response ends it, so the client stops reading the body;
+                        // handlers only fill in status, headers and body.
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the client gets its answer, so Exchange finds it.
+                        served.Failures.Enqueue(ex);
+                        Refuse(ctx);
+                    }
                 }
             });
-            return "http://127.0.0.1:" + port + "/";
+            s_served[url] = served;
+            return url;
+        }
+
+        // What became of one Serve call: the exceptions of its handler, and the task that ends
+        // after the last expected request.
+        sealed class Served
+        {
+            internal readonly System.Collections.Concurrent.ConcurrentQueue<Exception> Failures =
+                new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+            internal Task Listening;
+
+            internal void ThrowIfFailed()
+            {
+                if (!Failures.IsEmpty)
+                    throw new AggregateException("The test's HTTP handler failed.", Failures);
+            }
+        }
+
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Served> s_served =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, Served>();
+
+        // Answers 500 for a handler that threw, or cuts the connection if its reply had begun.
+        static void Refuse(HttpListenerContext a_ctx)
+        {
+            try
+            {
+                a_ctx.Response.StatusCode = 500;
+                a_ctx.Response.ContentLength64 = 0;
+                a_ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                a_ctx.Response.Abort();
+            }
+        }
+
+        // Runs a_send, which makes all the requests that Serve was told to expect at a_strUrl. Fails
+        // with the handler's exceptions, if any, or when requests are still missing afterwards.
+        internal static void Exchange(string a_strUrl, Action a_send, int a_iWaitSeconds = 10)
+        {
+            Served served = s_served[a_strUrl];
+            try
+            {
+                a_send();
+            }
+            finally
+            {
+                // Replaces whatever the client threw: the handler's failure is the cause of it.
+                served.ThrowIfFailed();
+            }
+            if (!served.Listening.Wait(TimeSpan.FromSeconds(a_iWaitSeconds)))
+                throw new TimeoutException("The client sent fewer requests than the test serves.");
+            // Closing a reply can still fail after the client has read it.
+            served.ThrowIfFailed();
         }
 
         /// <summary>
@@ -113,7 +178,8 @@
             request.SetRequestMode(VerificationRequest.DSS);
             request.AddSignatureInfo(new SignatureInfo("sig-1", new byte[] { 9, 8, 7 }, SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7));
 
-            var response = (VerificationResponse)request.Send(url);
+            VerificationResponse response = null;
+            Exchange(url, () => response = (VerificationResponse)request.Send(url));
 
             // The signature bytes must travel Base64-encoded: 9, 8, 7 gives "CQgH".
             Assert.Contains(Convert.ToBase64String(new byte[] { 9, 8, 7 }), strSent);
@@ -140,7 +206,8 @@
             var request = new SignatureVerificationRequest("client", "T-3");
             request.AddSignatureInfo(new SignatureInfo("sig-1", new byte[] { 9, 8, 7 }, SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7));
 
-            var response = (VerificationResponse)request.Send(url);
+            VerificationResponse response = null;
+            Exchange(url, () => response = (VerificationResponse)request.Send(url));
 
             Assert.False(response.IsSuccessful());
             Assert.Equal(10052, response.GetErrorCode());
@@ -163,12 +230,15 @@
             office.SetSetupId(Security.Tests.RalleNia.OfficeTestDocs.SetupId);
             office.SetRequestMode(SigningRequest.DSS);
 
-            foreach (SigningRequest request in new SigningRequest[] { pdf, office })
-            {
-                // Both request types must take the code from ResultMessage: "Error: 10052 Unknown
-                // signing profile" gives 10052.
-                Assert.Equal(10052, request.Send(url).GetErrorCode());
-            }
+            Exchange(url, () =>
+            {
+                foreach (SigningRequest request in new SigningRequest[] { pdf, office })
+                {
+                    // Both request types must take the code from ResultMessage: "Error: 10052
+                    // Unknown signing profile" gives 10052.
+                    Assert.Equal(10052, request.Send(url).GetErrorCode());
+                }
+            });
         }
 
         [Fact]
@@ -195,11 +265,14 @@
 
             // The same transporter sends twice, and each reply must come back whole and equal to
             // the 3 MB body.
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(HTTPTransporter.OK, transporter.Send(Encoding.ASCII.GetBytes("ping")));
-                Assert.Equal(arrBody, transporter.GetResponseBody());
-            }
+            Exchange(url, () =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(HTTPTransporter.OK, transporter.Send(Encoding.ASCII.GetBytes("ping")));
+                    Assert.Equal(arrBody, transporter.GetResponseBody());
+                }
+            });
             // A ConcurrentQueue is used because the listener task adds to it while the test thread
             // reads it.
             Assert.Equal(new[] { "c1", "c1" }, clients);
@@ -218,12 +291,53 @@
             }, 4);
             // Four transporters in a row send to one host; each has a short timeout, so a send
             // that had to wait for a connection fails instead of hanging.
-            for (int i = 0; i < 4; i++)
-            {
-                var transporter = new HTTPTransporter(url);
-                transporter.SetTimeout(10);
-                Assert.Equal(202, transporter.Send(Encoding.ASCII.GetBytes("ping")));
-            }
+            Exchange(url, () =>
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var transporter = new HTTPTransporter(url);
+                    transporter.SetTimeout(10);
+                    Assert.Equal(202, transporter.Send(Encoding.ASCII.GetBytes("ping")));
+                }
+            });
+        }
+
+        [Fact]
+        public void Serve_HandlerFailuresAreAnsweredAndReachTheTest()
+        {
+            int iRequests = 0;
+            string url = Serve(ctx =>
+            {
+                Body(ctx);
+                throw new InvalidOperationException("broke " + ++iRequests);
+            }, 2);
+            var web = new WebClient { Proxy = null };
+            WebException refused = null;
+
+            // The second upload's WebException is left uncaught: the handler's failures replace it.
+            var failure = Assert.Throws<AggregateException>(() => Exchange(url, () =>
+            {
+                refused = Assert.Throws<WebException>(() => web.UploadString(url, "ping"));
+                web.UploadString(url, "ping");
+            }));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+            Assert.Equal(2, failure.InnerExceptions.Count);
+            Assert.Equal("broke 1", failure.InnerExceptions[0].Message);
+            Assert.Equal("broke 2", failure.InnerExceptions[1].Message);
+        }
+
+        [Fact]
+        public void Serve_MissingRequestFailsTheTest()
+        {
+            string url = Serve(ctx =>
+            {
+                Body(ctx);
+                Write(ctx, "text/plain", "ok");
+            }, 2);
+            var web = new WebClient { Proxy = null };
+
+            Assert.Throws<TimeoutException>(() => Exchange(url, () => web.UploadString(url, "ping"), 1));
         }
 
         [Fact]
@@ -285,7 +399,8 @@
             });
             var request = new SignatureAssemblyRequest("client", Encoding.ASCII.GetBytes("sig"), "doc-7");
 
-            var response = (SignatureAssemblyResponse)request.Send(url);
+            SignatureAssemblyResponse response = null;
+            Exchange(url, () => response = (SignatureAssemblyResponse)request.Send(url));
 
             Assert.Equal("doc-7", strDocumentId);
             Assert.Equal("sig", strSent);
@@ -370,7 +485,8 @@
             var request = new ValidateRequest(ValidateRequest.RESPONDWITH_X509CERT);
             request.SetKeyInfo(new byte[] { 1, 2, 3 });
 
-            var result = (ValidateResult)request.Send(url);
+            ValidateResult result = null;
+            Exchange(url, () => result = (ValidateResult)request.Send(url));
 
             Assert.StartsWith("Major Result: http://www.w3.org/2002/03/xkms#Receiver", result.GetErrorMessage());
             Assert.False(result.IsSuccessful());
